Archive groups belong to a campus and a set of term dates, but listing them always hands back every group, and asking for a new one gives no way to say where it belongs. Callers working in one campus or term must sift the list and fill in those two fields themselves, which is easy to forget. Let callers optionally give a campus, a term, or both when listing groups or asking for a new one. Listing should then return only matching groups, in the service's order, and a new group should arrive already assigned. Calls that give neither must behave as today.

ArchiveGroup_List takes no arguments, awaits TimetablesGroups_ArchiveGroup_ListAsync and returns whatever collection arrives. ArchiveGroup_New does the same with TimetablesGroups_ArchiveGroup_NewAsync and returns the group just as the service built it. Neither lets a caller say which campus or which term dates it is working with, although TDS_ArchiveGroup carries both as CampusID and TermDatesID. The existing tests set those two fields by hand next to Name whenever they add a group, so they are clearly part of what makes a group usable.

The consequence is that the same two small jobs fall to every caller: sift the full list, and remember to assign both fields before the new group goes to ArchiveGroup_Add. The second is the riskier one, because nothing in ArchiveGroup_New hints that the fields need attention. A group stored with the wrong campus or term would probably surface much later, as something missing from a screen. Both jobs belong beside the calls that fetch the objects.

I add two optional int? parameters, campusId and termDatesId, to both methods, with null meaning that the caller has no preference. Null is a better marker than zero, since zero would silently turn a real argument into no filter at all. Existing calls with empty parentheses keep compiling and keep their meaning. Separate overloads would also work, but they would split each operation into two methods that differ only in what happens after the await, and a single signature with defaults says the same thing more briefly.

The narrowing runs on this side, after the service has answered. The list call in use takes no arguments, and teaching the service to filter would mean a change to its contract, which is far more than this need justifies. The cost is that the whole list still travels over the wire for a narrowed request. That is no worse than what happens now, and the summary on ArchiveGroup_List says so plainly, so nobody mistakes the parameters for a way to reduce traffic.

For listing, take three groups with CampusID and TermDatesID of 1 and 1, 1 and 2, and 2 and 1. Today the only possible call returns all three. Afterwards ArchiveGroup_List() still returns all three, ArchiveGroup_List(1) returns the first two, ArchiveGroup_List(1, 2) returns only the second, and ArchiveGroup_List(termDatesId: 1) returns the first and third. A campus that no group belongs to gives an empty collection rather than null or an exception, which suits callers that simply loop over the result.

With neither argument given, I return the service's collection directly instead of copying it through the loop. That keeps the present result down to the instance, so a caller relying on the concrete collection it gets today sees no difference. When a filter is given, the result is a fresh List, filled in the order the service used. The comparison itself sits in a small private method, IsWithin, where each given value must match and a null one is ignored, so the loop stays readable and the rule for combining the two is written once.

For a new group, the service still builds the object and I only overwrite the fields the caller asked for. If the service returns a group with CampusID 0 and TermDatesID 0, ArchiveGroup_New() passes it on with both zeros, as it does now, while ArchiveGroup_New(1, 2) returns it with 1 and 2. ArchiveGroup_New(1) sets the campus and leaves TermDatesID at whatever the service chose. Nothing is sent back at that point; the assignment is local, and the caller still decides when to call ArchiveGroup_Add. I state that in the summary, because a method taking a campus and a term could otherwise look as if it stores something.

Error handling needs no new thought. Both steps come after the using block, so the wrapper is already disposed and a failure from the service leaves the method before any filtering or assignment starts. I do not check whether the given campus or term exists: for listing, an unknown id just matches nothing, and for a new group the service is the right judge once the group is added. The opening comment of the file should mention the narrowing too, since it otherwise describes these methods purely as a single awaited call.

Tests should pin down the list with no arguments, with each argument alone and with both, using groups that differ in only one of the two fields so that a swapped comparison is caught. One case should use an id that matches nothing and expect an empty collection. For the new group, a test should give both values and read them back, then give only one and check that the other field equals what a plain ArchiveGroup_New() returns.

@@ -3,7 +3,8 @@
  * fetching, creating, updating, recycling and counting linked files. Each method opens its own
  * ServicesClient around TimetablesGroupsClient, awaits one call on the client from GetClient(),
  * and disposes the wrapper when the using block ends. The methods share no state, so they can be
- * called in any order.
+ * called in any order. Listing groups and asking for a new one can be narrowed to a campus and a
+ * set of term dates; that step runs here, on what the service has already returned.
  */
 using BrataZo.Services;
 
@@ -12,7 +13,13 @@
     public class TimetablesGroups
     {
 
-        public static async Task<ICollection<TDS_ArchiveGroup>> ArchiveGroup_List()
+        /// <summary>
+        /// Give a campus, a set of term dates, or both to keep only the groups that belong there.
+        /// The service always sends the full list, so narrowing it does not reduce the traffic.
+        /// </summary>
+        /// <param name="campusId">Campus the groups must belong to, or null for any.</param>
+        /// <param name="termDatesId">Term dates the groups must belong to, or null for any.</param>
+        public static async Task<ICollection<TDS_ArchiveGroup>> ArchiveGroup_List(int? campusId = null, int? termDatesId = null)
         {
             ICollection<TDS_ArchiveGroup> result = new List<TDS_ArchiveGroup>();
             // The wrapper is disposed when this block exits, after the awaited call completes or
@@ -21,7 +28,33 @@
             {
                 result = await client.GetClient().TimetablesGroups_ArchiveGroup_ListAsync();
             }
-            return result;
+            if (campusId == null && termDatesId == null)
+            {
+                return result;
+            }
+            // Keeps the order in which the service listed the groups.
+            var matching = new List<TDS_ArchiveGroup>();
+            foreach (var archiveGroup in result)
+            {
+                if (IsWithin(archiveGroup, campusId, termDatesId))
+                {
+                    matching.Add(archiveGroup);
+                }
+            }
+            return matching;
+        }
+        // Every value that is given must match; a null value is ignored.
+        private static bool IsWithin(TDS_ArchiveGroup archiveGroup, int? campusId, int? termDatesId)
+        {
+            if (campusId != null && archiveGroup.CampusID != campusId.Value)
+            {
+                return false;
+            }
+            if (termDatesId != null && archiveGroup.TermDatesID != termDatesId.Value)
+            {
+                return false;
+            }
+            return true;
         }
         public static async Task<TDS_ArchiveGroup> ArchiveGroup_Get(int archiveGroupId)
         {
@@ -32,12 +65,26 @@
             }
             return result;
         }
-        public static async Task<TDS_ArchiveGroup> ArchiveGroup_New()
+        /// <summary>
+        /// The given campus and term dates are set on the returned object only; nothing is sent back
+        /// to the service until the caller passes the group to ArchiveGroup_Add.
+        /// </summary>
+        /// <param name="campusId">Campus to assign, or null to keep the service's value.</param>
+        /// <param name="termDatesId">Term dates to assign, or null to keep the service's value.</param>
+        public static async Task<TDS_ArchiveGroup> ArchiveGroup_New(int? campusId = null, int? termDatesId = null)
         {
             var result = new TDS_ArchiveGroup();
             using (var client = new ServicesClient<TimetablesGroupsClient>())
             {
                 result = await client.GetClient().TimetablesGroups_ArchiveGroup_NewAsync();
+            }
+            if (campusId != null)
+            {
+                result.CampusID = campusId.Value;
+            }
+            if (termDatesId != null)
+            {
+                result.TermDatesID = termDatesId.Value;
             }
             return result;
         }
